The all-in-one login can only use the login method and the permanence saved in the device settings. When a player picks a method just for this login, the choice has to be saved before the login command is created, so a one-time try overwrites the remembered one.

A caller should be able to create the login with its own method and permanence, leaving the saved settings alone. It should also be able to tell which method will really be sent, since a method with an empty id goes out as UNKNOWN. Creating the login without arguments must behave as it does today.

The command gathers everything in its constructor, and that constructor takes no arguments. The login method is copied from DeviceSettings.AuthLoginBy, and the migration type is worked out by getMigrationType, which reads DeviceSettings.AuthLoginByPermanent directly. A caller that wants a different method for one login therefore has only one lever, which is to change the global settings before constructing the command. That turns a temporary choice into a saved one, and restoring the old value afterwards would be fragile if the login fails halfway.

There is a second, quieter gap. A method whose matching id is empty falls back to UNKNOWN, as the comment above the check says. The request is held in a private field, so the code that created the command cannot find out from it that this happened. With the stored method that is tolerable, but once a caller asks for a specific method it matters: it should be able to see that the request no longer carries what it asked for, ideally before sending.

I want a second constructor that takes the login method and a permanence flag, with the parameterless one delegating to it using the two stored values. That keeps a single body for the gathering and the fallback, so both routes get the same checks. Setters on the command would be worse, because the fallback and the migration type are settled during construction and a later change would slip past both. Nullable or optional parameters would also work, but they blur whether a missing value means the stored one, and an overload says that more plainly.

The permanence has to travel with the method. If only the method were passed in, getMigrationType would still consult the stored permanence, and a one-time Facebook login could be sent with Permanent migration merely because an earlier, unrelated choice was marked permanent. So getMigrationType takes the flag as a parameter and stops reading the stored value itself. The feature flags stay in charge: with loginSelectionPrompt off the result is TowardsCloud whatever is passed, and permanentAccountMigration is still required for Permanent.

Take stored values of GOOGLE_PLAY and permanent, with both feature flags on, and a player who wants FACEBOOK once with a non-empty facebookId. Today the command can only be built with GOOGLE_PLAY and Permanent unless the settings are rewritten. With the new constructor given FACEBOOK and false, the request carries FACEBOOK and None, and the settings are not written. If facebookId is empty, the same call ends up with UNKNOWN, and a read-only property on the command reports UNKNOWN, so the caller can compare it with what it passed.

For existing callers the parameterless route passes the same two stored values, so the request it builds is the same. One small difference is timing: the stored method and permanence are now read before the other fields are filled, and the permanence is read even when loginSelectionPrompt is off. Both are probably plain setting reads, so this should not matter, but it is worth confirming that neither getter has side effects.

The ids themselves still come from where they come from now. The caller chooses which method to use, not which account id to send, and I do not want this constructor to become a way of passing arbitrary identifiers. The comments need to follow along too: the header should say that the method and permanence can be supplied by the caller, and the summary on getMigrationType should no longer speak of the stored choice.

Tests should pin down that the parameterless constructor gives the same method and migration type as passing the stored pair explicitly, and that an explicit pair leaves the stored settings as they were. They should also cover an explicit method with an empty id reporting UNKNOWN, and a non-permanent pick giving None while the stored choice is permanent and both flags are on. The last case is the one most likely to regress, since it depends on the stored permanence staying out of the decision.

@@ -2,7 +2,8 @@
  * Builds one user-service login request from stored device settings, social platform ids and
  * device information, and hands it over when the command runs. The constructor does all of the
  * gathering and checking once. Execute only tags the outgoing BaseReq with the login type and
- * attaches the prepared request. WolfServiceResult is a small holder that a waiting coroutine
+ * attaches the prepared request. The login method and its permanence come from the device settings
+ * unless the caller passes its own pair. WolfServiceResult is a small holder that a waiting coroutine
  * polls until a command's response or offline callback marks it finished.
  */
 using System;
@@ -30,7 +31,30 @@
     /// </summary>
     private ReqAllInOneLogin reqAllInOneLogin;
 
+    /// <summary>
+    /// The login method the request carries. It is UNKNOWN when the chosen method has no matching
+    /// id, so a caller that asked for a method can compare the two before sending.
+    /// </summary>
+    public LoginBy EffectiveLoginBy
+    {
+        get { return reqAllInOneLogin.loginBy; }
+    }
+
+    /// <summary>
+    /// Uses the login method and the permanence stored in the device settings.
+    /// </summary>
     public AllInOneLogin()
+        : this(DeviceSettings.AuthLoginBy, DeviceSettings.AuthLoginByPermanent)
+    {
+    }
+
+    /// <summary>
+    /// Uses the given login method for this request only. The stored login choice is neither
+    /// consulted nor changed; the ids still come from the device settings and social platforms.
+    /// </summary>
+    /// <param name="loginBy">Method to log in with; UNKNOWN is sent if its id is empty.</param>
+    /// <param name="permanent">Whether the choice counts as permanent for migration.</param>
+    public AllInOneLogin(LoginBy loginBy, bool permanent)
     {
         reqAllInOneLogin = new ReqAllInOneLogin();
         reqAllInOneLogin.cinta = DeviceSettings.AuthCinta;
@@ -40,9 +64,9 @@
         reqAllInOneLogin.gameCenterId = WolfSocial.GetGameCenterId();
 		reqAllInOneLogin.facebookId = WolfSocial.GetFacebookId();
 
-		reqAllInOneLogin.loginBy = DeviceSettings.AuthLoginBy;
+		reqAllInOneLogin.loginBy = loginBy;
 
-		reqAllInOneLogin.migrateLogins = getMigrationType();
+		reqAllInOneLogin.migrateLogins = getMigrationType(permanent);
         // A login method whose matching id is empty falls back to UNKNOWN, so no blank identifier
         // is sent. For example, loginBy FACEBOOK with an empty facebookId goes out as UNKNOWN.
         // Values outside these five cases pass through unchanged.
@@ -93,17 +117,18 @@
 
     /// <summary>
     /// With loginSelectionPrompt off (its default is false) the result is always TowardsCloud. With
-    /// it on, the result is Permanent only if the stored login choice is permanent and
+    /// it on, the result is Permanent only if the login choice is permanent and
     /// permanentAccountMigration is also on; otherwise it is None.
     /// </summary>
-    private ReqAllInOneLogin.MigrationType getMigrationType()
+    /// <param name="permanent">Whether the login choice of this request is permanent.</param>
+    private ReqAllInOneLogin.MigrationType getMigrationType(bool permanent)
     {
         if (!FeatureFlags.CheckFlag("loginSelectionPrompt", false))
         {
             return ReqAllInOneLogin.MigrationType.TowardsCloud;
         }
 
-        if (DeviceSettings.AuthLoginByPermanent && FeatureFlags.CheckFlag("permanentAccountMigration", false))
+        if (permanent && FeatureFlags.CheckFlag("permanentAccountMigration", false))
         {
             return ReqAllInOneLogin.MigrationType.Permanent;
         }
